An imagined nation can lose an activity that is still alive. If planning code puts a different activity on the copy, or clears it, the copy still reacts when the earlier real activity is disposed, and repeated refreshes pile up reactions on the same real activity. Bots then reason from a wrong state.

The copy should drop its activity only when the activity it currently holds is disposed, including one assigned from outside. Copies whose nation is removed or replaced, and all copies once the repository is disposed, should hold no activity and leave nothing attached to it.

The copy carries an Activity that anyone can set, because it is a plain auto-property with a public setter. The refresh is the only place that manages the Disposing subscription: it removes OnActivityDisposing from whatever Activity holds at that moment, copies the real nation's activity and subscribes again. That bookkeeping is right only if nobody touches Activity between two refreshes, and a state meant to be changed freely cannot promise that.

The cause is that the subscription and the value are two separate facts that can drift apart. The handler sits on the activity that was copied, while the removal step looks at the activity that is held now. Once an outside assignment makes those differ, the removal targets an object that never had the handler, and the object that does have it keeps it.

Take a real nation with activity A. After a refresh the copy holds A and A has one handler. Planning code then sets the copy's Activity to B. When A is disposed, the present OnActivityDisposing sets Activity to null without asking which activity went away, so B disappears from the copy although B is alive. With the new setter, assigning B takes the handler off A and puts it on B, so disposing A leaves the copy holding B.

The second example needs no disposal at all. The copy holds A, planning code sets Activity to null, and the next refresh copies A again. The present code sees null, skips the removal and subscribes a second time, so A carries two handlers from one copy, and each further round adds another. Under the new code the null assignment detaches from A, the refresh attaches once, and the count stays at one however often this repeats.

I want the setter to own the subscription, since it is the one point every change passes through. The alternative that stays closest to the present code is a separate field remembering which activity the refresh subscribed to. That would fix the removal, but an activity assigned from outside would still never be watched, and the copy could go on pointing at it after its disposal. The existing comment on the handler says the copy should stop pointing at a disposed activity, and I see no reason for that to depend on who assigned it.

With the setter in charge, the refresh shrinks to one assignment. Assigning the activity already held returns early, so refreshing a copy whose real activity has not changed leaves its single subscription in place. A real nation without an activity still gives a copy without one, because null passes through the same path: the old activity is detached and nothing is attached.

The handler also needs to know which model is going away. When an event is raised, its list of handlers is normally fixed at that moment, so another handler on A could put B on the copy before ours runs, and ours would run anyway. Comparing the argument with the held activity covers this. It relies on Disposing passing the disposed model itself, which the IModel parameter strongly suggests but which should be confirmed in the base model. When they match, assigning null also takes the handler off the activity being disposed, whereas today it stays there.

The repository has a related gap at the end of a copy's life. Removing a nation takes its copy out of the dictionary, yet an activity that outlives the nation still references that copy through the event. The same happens when a nation is added again and the indexer assignment replaces an existing copy. In both cases I clear the activity of the copy being given up. For a replacement I build the new copy first and only then release the old one, so a failure while constructing leaves the old copy as it was.

Disposal of the repository needs the same care. Today it unsubscribes from the two storage events and leaves every cached copy attached to its activity. The copies can stay in the dictionary, but each should let go of its activity. I read the field there and not the Nations property, because reading the property on a repository that was never used would build all the copies and subscribe to the storage just as it is being torn down. A null field means there is nothing to release.

Two results are visible to callers. An activity assigned to a copy from outside now becomes null on that copy when it is disposed, where today it stays. Anyone still holding a copy after its nation is removed or replaced, or after the repository is disposed, finds Activity null at once. I consider both right, since such a copy no longer stands for a nation the repository tracks, but code that keeps copies across those moments should be checked. The type and accessors of Activity are unchanged, so assignments compile as before. The repository is bound as a single instance and injected into the construction factory, and its constructor is untouched.

Tests should pin the handler's target more than its mere presence. With a fake activity that counts its subscribers, I would cover replacing A with B and disposing A, which must leave B; disposing B, which must clear the copy; and several rounds of clearing and refreshing, which must leave one subscriber on A. A handler that swaps in B while A is being disposed deserves its own case, registered ahead of the copy's handler so that the comparison is what saves B.

On the repository side, tests should check that removing a nation, adding the same nation again and disposing the repository each leave no subscriber from the abandoned copies, while the replacement copy keeps its own single one. Disposing a repository that has never built its copies should finish quietly without building any.

@@ -32,6 +32,7 @@
 		private readonly CountryImaginaryState.Repository _countryRepository;
 		private readonly int _maxSiloCapacity;
 		private bool _isCapital;
+		private IGameAction _activity;
 
 		public ICountry Country { get; private set; }
 
@@ -39,7 +40,27 @@
 
 		public int Owner { get; private set; }
 
-		public IGameAction Activity { get; set; }
+		/// <summary>
+		/// The disposal handler always sits on the activity held here and on no other, whether it
+		/// was copied from the real nation or assigned from outside.
+		/// </summary>
+		public IGameAction Activity
+		{
+			get => _activity;
+			set
+			{
+				if (ReferenceEquals(_activity, value))
+					return;
+
+				if (_activity != null)
+					_activity.Disposing -= OnActivityDisposing;
+
+				_activity = value;
+
+				if (_activity != null)
+					_activity.Disposing += OnActivityDisposing;
+			}
+		}
 
 		public IExpandCommand ExpandCommand { get; set; }
 
@@ -98,17 +119,9 @@
 			Silos.GetRockets(WeaponType.IRBM).ModifyReadyCount(_imagined.Silos.GetRockets(WeaponType.IRBM).ReadyCount);
 			Owner = _imagined.Owner;
 
-			// Removes the handler from the previously copied activity so repeated refreshes leave
-			// no handler behind on it.
-			if (Activity != null)
-				Activity.Disposing -= OnActivityDisposing;
-
-			// If the real nation has no activity, the copy has none either.
+			// If the real nation has no activity, the copy has none either. The setter moves the
+			// disposal handler, so repeated refreshes leave none behind.
 			Activity = _imagined.Activity;
-			if (Activity != null)
-			{
-				Activity.Disposing += OnActivityDisposing;
-			}
 
 			SiloCapacity = _imagined.SiloCapacity;
 			_isCapital = _imagined.IsCapital();
@@ -123,10 +136,15 @@
 		}
 
 		/// <summary>
-		/// Clears the copied activity once it is disposed, so the copy stops pointing at it.
+		/// Clears the held activity once it is disposed, so the copy stops pointing at it.
 		/// </summary>
 		private void OnActivityDisposing(Ralvevik.MVRP.Model.IModel a)
 		{
+			// Another handler of the same event may already have given the copy a new activity,
+			// and that one has to stay.
+			if (!ReferenceEquals(a, _activity))
+				return;
+
 			Activity = null;
 		}
 
@@ -186,22 +204,42 @@
 				// nation's Owner. The indexer assignment below replaces any copy already held for
 				// that nation.
 				ISuperpower superpower = _superpowersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == added.Owner);
-				Nations[added] = new NationImaginaryState(added, superpower, _countryRepository, _staticData.MaxSiloCapacity);
+				NationImaginaryState copy = new NationImaginaryState(added, superpower, _countryRepository, _staticData.MaxSiloCapacity);
+				ReleaseActivity(added);
+				Nations[added] = copy;
 			}
 
 			private void OnNationRemoved(INation removed)
 			{
+				ReleaseActivity(removed);
 				Nations.Remove(removed);
 			}
 
 			/// <summary>
-			/// Only unsubscribes from the storage events, and the cached copies stay in the
-			/// dictionary.
+			/// Takes the activity off the copy held for the nation, if there is one, so that the
+			/// activity does not keep an abandoned copy alive through its event.
+			/// </summary>
+			private void ReleaseActivity(INation nation)
+			{
+				if (Nations.TryGetValue(nation, out NationImaginaryState copy))
+					copy.Activity = null;
+			}
+
+			/// <summary>
+			/// Unsubscribes from the storage events and takes the activities off the cached
+			/// copies. The copies themselves stay in the dictionary.
 			/// </summary>
 			public void Dispose()
 			{
 				_nationsStorage.Added -= OnNationAdded;
 				_nationsStorage.Removed -= OnNationRemoved;
+
+				// Reads the field because the Nations property would build all the copies here.
+				if (_nations == null)
+					return;
+
+				foreach (NationImaginaryState copy in _nations.Values)
+					copy.Activity = null;
 			}
 		}
 	}
